When time attack is pressed with no hearts left, the home screen only shows "no hearts", even if the player already has the 100 coins a refill costs. The player then has to find the heart button, refill, and press time attack again. If the player can afford a refill, time attack should open the heart refill popup instead, and confirming the refill should start the time attack right away.

Today OnTimeAttack returns at once if isButtonPressed is set. Otherwise it asks MasterManager.UseHeart. On success it sets the latch, sets gameMode to 1 and changes to "main". On failure it only calls CallTopMessage with "ハートがありません！". The refill path is separate. PopHeart opens Pop_Heart unless Heart is already 5 or more. ReviveHeart closes the popup first, charges 100 coins, sets Heart to 5 and updates coinText. So a player at zero hearts with enough coins gets a dead end: the message, then three more taps through the heart button.

I considered letting OnTimeAttack charge the coins and refill silently, but that spends 100 coins without the player agreeing to it. Reusing Pop_Heart keeps the confirmation and the existing ReviveHeart accounting. The new part is small. When UseHeart fails and PlayerPrefs "Coin" is at least 100, OnTimeAttack sets a private flag and sends "ForceIn" to Pop_Heart. With fewer than 100 coins the old message stays exactly as it is.

ReviveHeart reads the flag and clears it right after closing the popup. After a successful refill, and after its own top message, it calls OnTimeAttack again. That call goes through the normal path: UseHeart should now succeed, the latch is set and gameMode becomes 1. I call OnTimeAttack rather than copying its body, so the latch and heart spending stay in one place. If the refill fails, the flag is already cleared and the coin message shows as before.

One edge case is a stale flag. The popup can probably be closed by its own close button without going through this class. In that case the flag would stay set, and a later refill opened from the heart button would start a game nobody asked for. PopHeart therefore clears the flag whenever the heart button is used, so only a popup opened by OnTimeAttack leads into a game. If isButtonPressed is somehow already set, the second OnTimeAttack returns early as it does today. Two comments need updating. The OnTimeAttack summary says a failed attempt "only shows a top message", which stops being true. The ReviveHeart summary should mention the follow-up start.

Example: Heart 0, Coin 250. Today, time attack shows "ハートがありません！" and nothing else happens. Under the new lines the heart popup opens. Refilling leaves coin at 150 and Heart at 5, shows "ハートが全回復しました！", then starts time attack, which probably leaves 4 hearts and loads "main" with gameMode 1. Example: Heart 0, Coin 80. Both today and after the change, only the no-hearts message shows. Tests should cover both of these cases. They should also cover opening the popup from time attack, closing it, then refilling via PopHeart, and check that no scene change happens in that last case.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Time attack costs a heart: UseHeart must succeed before the latch is set and gameMode
-	/// becomes 1, so a failed attempt leaves the button usable and only shows a top message.
+	/// becomes 1, so a failed attempt leaves the button usable. Without a heart, 100 coins or more
+	/// open the heart popup so a refill can start the game; otherwise only a top message shows.
 	/// </summary>
 	public void OnTimeAttack()
 	{
@@ -147,10 +148,20 @@
 			StorageColor sc = (StorageColor)Immortal<MasterChildBase>.GetInstance();
 			sc.gameMode = 1;
 			Immortal<MasterManager>.GetInstance().ChangeScene("main");
+		}else if(100 <= PlayerPrefs.GetInt("Coin")){
+			// A refill is affordable: offer it, and a refill from this popup starts the time attack.
+			isTimeAttackAfterRevive = true;
+			Pop_Heart.SendMessage("ForceIn");
 		}else{
 			Immortal<MasterManager>.GetInstance().CallTopMessage(true,"ハートがありません！");
 		}
 	}
+	
+	/// <summary>
+	/// Set when OnTimeAttack opens the heart popup for lack of hearts; ReviveHeart consumes it and
+	/// PopHeart clears it, so only a refill reached from time attack starts a game.
+	/// </summary>
+	private bool isTimeAttackAfterRevive;
 	
 	/// <summary>
 	/// Endless play spends no heart here and leaves gameMode as it is; both 3x-mode choices end
@@ -241,6 +252,7 @@
 	/// shows.
 	/// </summary>
 	public void PopHeart(){
+		isTimeAttackAfterRevive = false;
 		if(5 <= PlayerPrefs.GetInt("Heart")){
 			Immortal<MasterManager>.GetInstance().CallTopMessage(false,"すでにハートは満タンです！");
 		}else{
@@ -250,10 +262,13 @@
 	}
 	/// <summary>
 	/// The popup closes first, whatever the outcome. A refill costs 100 coins and sets Heart
-	/// straight to 5; the display shows the local result, so 250 coins become 150.
+	/// straight to 5; the display shows the local result, so 250 coins become 150. If the popup
+	/// was opened by OnTimeAttack, a successful refill starts the time attack at once.
 	/// </summary>
 	public void ReviveHeart(){
 		Pop_Heart.SendMessage("ForceOut");
+		bool startTimeAttack = isTimeAttackAfterRevive;
+		isTimeAttackAfterRevive = false;
 		int coin = PlayerPrefs.GetInt("Coin");
 		if(100 <= coin){
 			//いったんコインをマイナス
@@ -264,6 +279,10 @@
 			coinText.SetNumber(coin);
 			
 			Immortal<MasterManager>.GetInstance().CallTopMessage(false,"ハートが全回復しました！");
+			
+			if(startTimeAttack){
+				OnTimeAttack();
+			}
 		}else{
 			Immortal<MasterManager>.GetInstance().CallTopMessage(true,"コインが足りません！");
 		}
